A critter picks every move relative to wherever it currently stands, and nothing ties it to the place where it was put into the level. Over many moves it can drift arbitrarily far from the spot a designer chose for it. Designers should be able to set, per critter, how far from its starting spot it may choose to walk, including when no suitable ground tile is available. A critter that has ended up outside that area should head back in. A reused critter must take its new spot as its starting point. Critters without the setting must wander exactly as today.

MoveAction builds its list of candidate tiles from `transform.position` and `move_tile_range_`, and the only condition on a tile is that `pTilePhysicEnum` equals `TilePhysicEnum.Ground`. When the list is empty, the fallback adds a random offset of -3 to 3 on each axis, again to `transform.position`. Both branches are therefore relative to the current position, so every move starts from where the last one left the creature. That is a random walk with no anchor, and `move_tile_range_` bounds only a single hop, never the total drift.

The fix needs an anchor and a distance. I add a serialized `roam_radius_` next to `move_speed_`, and treat zero or less as no limit. Existing prefabs and scenes have no stored value for this field, so Unity leaves it at zero and they keep their present wandering. Lowering `move_tile_range_` is no substitute, because shorter hops only slow the drift down and also change how the creature looks when it moves.

The anchor needs some care. The obvious place to record it is `OnAcquired_EventHandler`, but the name suggests that the object comes from a pool, and I cannot be sure that its position is assigned before that event fires. If the position came later, the home would be the creature's previous spot. Instead, the handler only clears `has_home_position_`, and MoveAction stores `transform.position` the first time it runs afterwards. The handler ends in `StandAction()`, so the creature begins by standing, and its first move probably starts exactly where it was placed. Clearing the flag on every acquisition also stops a reused creature from being pulled towards its old home.

For tiles, the limit belongs in the predicate, beside the ground check. Filtering there means that the random pick still chooses only among acceptable tiles, and that an empty list leads to the existing fallback. Choosing a tile first and then clamping its position would be worse, since the clamped point could lie on something that is not ground. The fallback makes no promise about ground anyway, so there I clamp the chosen point to the circle around home. Clamping also handles a creature that has been displaced well outside its area: if no tile in reach is inside the circle, its target becomes a point within the circle or on its edge, so it walks back in.

Take a home of (0, 0), a `roam_radius_` of 4 and a creature at (3, 0), with ground tiles at (2, 0) and (5, 0) both in reach. Today both tiles are candidates, so the creature may walk to (5, 0). With the limit, the tile at (5, 0) is 5 units from home and is rejected, while (2, 0) remains. For the fallback, take a creature at (0, 1) that draws the offset (3, 3). Today its target is (3, 4), which is 5 units from home. With the limit, that offset from home is scaled to length 4, and the target becomes (2.4, 3.2).

Distances are measured in x and y only. Tiles may sit at a different z from the creature, and a depth difference used for draw order should not use up part of the radius. For the same reason the clamp keeps the target's own z and replaces only x and y.

A creature on the edge of its circle can draw a fallback offset that points straight outward, and the clamp then returns the point where it already stands. This is not a new kind of result, because the present fallback can already draw an offset of zero on both axes. A radius smaller than the tile spacing will make the fallback common, which is a matter for whoever sets the value. Clamped hops are also shorter, so a creature may need more of them before their summed distance is enough for it to stand again.

A test should pin down four things. With `roam_radius_` at zero, a ground tile at any distance from home stays eligible and fallback targets are unclamped. With a radius of 4, a tile exactly 4 units away is accepted, because the comparison is inclusive, and one 5 units away is not. With no eligible tile, the target never lies more than 4 units from home, apart from rounding. Finally, a creature that is acquired again at a different position measures from that new position on its next move.

@@ -31,6 +31,11 @@
     private int min_move_distance_;
     [SerializeField]
     private float move_speed_;
+    /// <summary>
+    /// Farthest distance from the home position that a move may target; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float roam_radius_;
     [SerializeField]
     private string[] stand_animation_states_;
 
@@ -40,6 +45,11 @@
     /// </summary>
     private float move_distance_;
     private Vector3 move_direction_;
+    /// <summary>
+    /// Where the creature started its first move since it was acquired; roam_radius_ is measured from here.
+    /// </summary>
+    private Vector3 home_position_;
+    private bool has_home_position_;
 
     private Animator animator_;
 
@@ -49,6 +59,7 @@
     public void OnAcquired_EventHandler(object sender, object parameter)
     {
         animator_ = GetComponent<Animator>();
+        has_home_position_ = false;
 
         StandAction();
     }
@@ -60,16 +71,23 @@
         animator_.Play("Move");
         state_enter_time = Time.pWorld.pTime;
 
+        if (!has_home_position_)
+        {
+            // Taken here rather than on acquisition, when the creature may not be placed yet.
+            home_position_ = transform.position;
+            has_home_position_ = true;
+        }
+
         List<Tile> valid_tiles = Architect.GetTilesAroundPosition(transform.position, move_tile_range_, move_tile_range_, 
-            tile => tile.pTilePhysicEnum == TilePhysicEnum.Ground);
+            tile => tile.pTilePhysicEnum == TilePhysicEnum.Ground && IsWithinRoamRadius(tile.transform.position));
 
         if (valid_tiles.Count == 0)
         {
-            // With no ground tile nearby, picks an offset of -3 to 3 on each axis; the int Range
-            // excludes its upper bound, hence 3 + 1.
-            move_target_ = (transform.position + new Vector3(Random.Range(-3, 3 + 1),
-                                                           Random.Range(-3, 3 + 1),
-                                                           0));
+            // With no allowed ground tile nearby, picks an offset of -3 to 3 on each axis; the int
+            // Range excludes its upper bound, hence 3 + 1. The result is kept inside the roam radius.
+            move_target_ = ClampToRoamRadius(transform.position + new Vector3(Random.Range(-3, 3 + 1),
+                                                                            Random.Range(-3, 3 + 1),
+                                                                            0));
         }
         else
         {
@@ -85,6 +103,24 @@
             // converting it to degrees around the z axis.
             transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(move_direction_.y, move_direction_.x) * Mathf.Rad2Deg);
         }
+    }
+
+    // Both roam checks measure in x and y only, as tiles may lie at another depth than the creature.
+    private bool IsWithinRoamRadius(Vector3 position)
+    {
+        Vector2 offset = position - home_position_;
+        return roam_radius_ <= 0 || offset.magnitude <= roam_radius_;
+    }
+
+    private Vector3 ClampToRoamRadius(Vector3 position)
+    {
+        if (IsWithinRoamRadius(position))
+        {
+            return position;
+        }
+
+        Vector2 offset = Vector2.ClampMagnitude(position - home_position_, roam_radius_);
+        return new Vector3(home_position_.x + offset.x, home_position_.y + offset.y, position.z);
     }
 
     private void StandAction()
